WarningConverter can only tell a binding that a flag bit is set. A view that needs the opposite, such as an element that is active while a warning is off, has no way to ask for it: Convert throws on a parameter like "!2", and ConvertBack gives 0 for it. Please let the converter parameter take a leading "!" that reverses the boolean for the named bit in both directions, so that "!1", "!2" and "!4" work in two-way bindings. The other bits must survive the round trip, and plain parameters must behave exactly as they do now.

The converter turns one bit of an integer into a boolean, and the parameter names the bit. Convert parses the whole parameter text as a number, masks InitValue with it and returns true when the result is non-zero. That fixes the polarity: true always means the bit is set. A binding that wants true while a warning is off cannot say so here, and the likely way out is a second converter chained on or a mirrored property in the view model, both heavy for one negation.

The parameter is the natural place for the choice, because it is already the per-binding input. A leading "!" is short, reads as negation to anyone who writes C#, and cannot collide with anything that works today. With "!2" the present Convert hands the text straight to System.Convert.ToInt32, which throws a FormatException. ConvertBack is quieter and worse: the text matches none of the cases, so the result is 0 and every flag is lost. Giving the prefix a meaning therefore takes nothing away from a working binding.

I considered a property on the converter that reverses all its results. It would force a view to declare two instances as soon as it needs both polarities, and the file's header says ConvertBack depends on an earlier Convert on the same instance, so the number of instances is not something I want to multiply casually. A parameter prefix lets a single instance serve both kinds of binding. Negative numbers as a reversal marker are no good either, since -2 is already a valid mask with a different meaning.

Both directions have to read the parameter the same way, otherwise a checkbox would show one thing and write another. I want one small private helper that returns the bit name without the prefix and reports whether the prefix was there. It compares ordinally, so culture plays no part. It calls ToString on the parameter just as both methods do now, so a null parameter still throws. A lone "!" leaves an empty text, which ToInt32 rejects with the same kind of exception as today.

In Convert only the final boolean is reversed; InitValue keeps the untouched integer, which matters because ConvertBack rebuilds from it. Take the value "6". With "2" the mask gives 2 and the answer is true, before and after. With "!2" the present code throws, while the new code finds the bit set and answers false. With "!1" the mask gives 0, so the bit is clear and the answer becomes true.

In ConvertBack I flip the incoming boolean before the switch, and only when the prefix is present. The cases can then go on treating true as a request to set the bit, and none of them needs to know about polarity. Take a stored 5 and the parameter "!1". Passing true returns 0 today; under the new lines it becomes false for bit 1, which is dropped while bit 4 stays, giving 4. Passing false becomes true, and the result is 5. Keeping the unboxing inside the reversed branch means plain parameters meet no new cast, so their results and exceptions stay as they are.

Some limits stay on purpose. A reversed name outside the three supported bits, such as "!8", still ends in 0 from ConvertBack, just as "8" does; widening the set of bits is a separate question. A null source value converts to false with or without the prefix, because no value is not the same as a clear bit. That could surprise someone who expects strict negation, so the header comment should state it beside the syntax. The comment above the switch also needs to cover the new form.

Tests should pin the symmetry: for each stored value from 0 to 7 and each of the three bits, the reversed parameter gives the opposite of the plain one in Convert, and feeding that answer back through ConvertBack returns the stored value unchanged. Beyond that I would check that toggling through "!1", "!2" and "!4" alters only the named bit, that null gives false for a reversed parameter, and that the plain parameters keep their present results.

@@ -4,6 +4,10 @@
  * InitValue field. ConvertBack rebuilds the integer from that stored value, replacing only the bit
  * named by its parameter. ConvertBack therefore depends on an earlier Convert call on the same
  * instance.
+ *
+ * A leading "!" in the parameter ("!1", "!2" or "!4") names the same bit but reverses the boolean:
+ * Convert gives true while the bit is clear, and ConvertBack clears the bit when it is given true.
+ * The integer itself keeps its meaning. A null value converts to false with or without the "!".
  */
 using System;
 using System.Windows;
@@ -25,9 +29,12 @@
             InitValue = System.Convert.ToInt32(value.ToString());  //2进制控制
             // For value "6" and parameter "2", 6 & 2 is 2, so the result is true. With parameter
             // "1" the result is 0, so it is false. A null parameter throws here.
-            int parameterValue = System.Convert.ToInt32(parameter.ToString());
+            bool reversed;
+            int parameterValue = System.Convert.ToInt32(GetBitName(parameter, out reversed));
             //位掩码
-            return ((InitValue & parameterValue) == 0) ? false : true;
+            bool isSet = ((InitValue & parameterValue) == 0) ? false : true;
+            // For value "6", parameter "!2" gives false and "!1" gives true.
+            return reversed ? !isSet : isSet;
         }
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -36,8 +43,16 @@
             bool b2 = ((InitValue & 2) == 0) ? false : true;
             int returnValue = 0;
             // For a stored value of 5 (bits 1 and 4), unchecking with parameter "1" keeps bit 4
-            // and drops bit 1, giving 4. A parameter other than "1", "2" or "4" returns 0.
-            switch (parameter.ToString())
+            // and drops bit 1, giving 4. With parameter "!1" it is checking that drops bit 1.
+            // A parameter that names a bit other than "1", "2" or "4" returns 0.
+            bool reversed;
+            string bitName = GetBitName(parameter, out reversed);
+            if (reversed)
+            {
+                // Flip the boolean here, so that every case below can read true as "set the bit".
+                value = !(bool)value;
+            }
+            switch (bitName)
             {
                 case "1"://b0 修改
                     if (b2)
@@ -79,5 +94,18 @@
             }
             return returnValue;
         }
+        // Splits the converter parameter into the bit it names and the optional "!" in front of it.
+        // "4" gives "4" with reversed false, and "!4" gives "4" with reversed true. The name is not
+        // checked here; each caller handles an unknown bit in its own way.
+        private static string GetBitName(object parameter, out bool reversed)
+        {
+            string name = parameter.ToString();
+            reversed = name.StartsWith("!", StringComparison.Ordinal);
+            if (reversed)
+            {
+                return name.Substring(1);
+            }
+            return name;
+        }
     }
 }
